The sleeping panel lets other code read whether the sleep timer is running, but gives no dependable sign when that state flips. Anything bound to IsTimerRunning keeps the value it first read, and a page that wants to react to the timer starting or stopping must poll or watch for the name of a different property. Make bindings to IsTimerRunning follow the timer, and let code that holds the panel subscribe to the start or stop and be told the new state. Reading and setting the state must work as before, with false as the default.

The panel keeps the timer state in one bindable property, BP_TimerIsRunningProperty, and shows it through two CLR properties. BP_TimerIsRunning reads and writes it, while IsTimerRunning only reads it. The values can never disagree, because both getters call GetValue on the same property. What differs is change notification. The bindable property is registered under nameof(BP_TimerIsRunning), so Xamarin.Forms raises PropertyChanged with that name and no other. Nothing in the registration or the accessors ever announces IsTimerRunning.

That matters because IsTimerRunning is the natural name for outside code to use: it is public, cleanly named and cannot be written by accident. Take a label bound to IsTimerRunning with the panel as its source. On a fresh panel it reads false. When BP_TimerIsRunning is set to true, PropertyChanged goes out for "BP_TimerIsRunning", the label's binding does not match that name, and the label goes on showing false although a direct read of IsTimerRunning already returns true. With the new lines the same assignment also raises PropertyChanged for "IsTimerRunning", so the binding reads again and shows true.

Code-behind has a related gap. A page that wants to act when the timer starts has to subscribe to PropertyChanged, compare strings against BP_TimerIsRunning and then read the value back. An event that carries the new state says the same thing directly, so I add TimerRunningChanged as an EventHandler<bool>. A plain bool is enough as the payload: the old state is always the opposite of the new one, so a dedicated argument class would carry nothing more. The sender is the panel, which lets one handler serve several panels.

The place to hook this is the propertyChanged callback of BindableProperty.Create. The tempting alternative is to raise the event from the BP_TimerIsRunning setter, but that would miss the main case. A binding that targets the bindable property writes through SetValue on the property itself and never runs the CLR setter. The callback sees both routes, and any direct SetValue call as well. Overriding OnPropertyChanged and testing the name would also work, but it would run for every property of the scroll view just to pick out one.

The callback has to be static, so it casts the bindable to SleepingInputPanel and works on that instance. The cast is safe because the property is declared with SleepingInputPanel as its owner. I pass the name by its position-independent argument, propertyChanged, so the optional parameters between the default value and the callback keep their defaults, including the binding mode. The default value stays default(bool), so a panel nobody has touched still reports false.

Order within the callback deserves a thought. The stored value is already updated when Xamarin.Forms calls it, so a subscriber that reads IsTimerRunning gets the same state as the event argument. I announce IsTimerRunning first and raise the event second, so that views bound to the property have been told before a page's handler runs. The null-conditional call covers a panel with no subscribers, which is the situation for all present code.

Two edge cases belong in the comments. Assigning the state the panel already has does not count as a change for the bindable property, so setting false on a fresh panel raises nothing, and setting true twice raises the event once. Also, a subscriber that attaches while the timer is already running gets no catch-up call; it should read IsTimerRunning once when it subscribes. I prefer that to replaying the state on subscription, which would be surprising behaviour for an ordinary .NET event.

A test should set BP_TimerIsRunning to true, then true again, then false, and expect exactly two events, carrying true and then false, with the panel as sender. It should also check that PropertyChanged names IsTimerRunning on each real change, and that a write through SetValue on BP_TimerIsRunningProperty gives the same result as the CLR setter, since that is the route bindings take. Constructing the panel in a test probably needs Xamarin.Forms initialised or mocked, which still has to be checked.

@@ -26,6 +26,17 @@
         {
             InitializeComponent();
         }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after the sleep timer starts or stops, with the new running state as argument.
+        /// Setting the state the panel already has raises nothing. A subscriber that attaches while
+        /// the timer is running is not called for it, so it should read IsTimerRunning once.
+        /// </summary>
+        public event EventHandler<bool> TimerRunningChanged;
 
         #endregion
 
@@ -64,7 +75,9 @@
         }
 
         /// <summary>
-        /// Reads the same bindable property as BP_TimerIsRunning but offers no setter.
+        /// Reads the same bindable property as BP_TimerIsRunning but offers no setter. Changes are
+        /// announced under this name too, so a binding that uses it as its source path stays
+        /// current.
         /// </summary>
         public bool IsTimerRunning
         {
@@ -84,7 +97,8 @@
                 nameof(BP_TimerIsRunning),
                 typeof(bool),
                 typeof(SleepingInputPanel),
-                default(bool)
+                default(bool),
+                propertyChanged: OnTimerIsRunningPropertyChanged
                 );
 
         public bool BP_TimerIsRunning
@@ -93,6 +107,24 @@
             set => SetValue(BP_TimerIsRunningProperty, value);
         }
 
+        /// <summary>
+        /// Runs for every real change of the timer state, whether it comes from the setter above or
+        /// from a binding, which writes to the bindable property without using that setter.
+        /// </summary>
+        private static void OnTimerIsRunningPropertyChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            var panel = (SleepingInputPanel)bindable;
+
+            // Xamarin.Forms only announces BP_TimerIsRunning, the name the property is registered
+            // under, so the read-only property has to be announced here.
+            panel.OnPropertyChanged(nameof(IsTimerRunning));
+
+            panel.TimerRunningChanged?.Invoke(panel, (bool)newValue);
+        }
+
         #endregion
     }
 }
